When a company gets a new logo, its path carries a new version, and every mark showing that company loses its picture until the new one has been downloaded. If that download fails, the picture stays away for at least a minute, although a perfectly usable earlier logo may still be held in memory. Keep showing the logo most recently held for the same company until the requested version arrives, including while a failed download waits to be retried. Companies with no logo held should behave as today, and marks must still repaint when the requested logo arrives.

Get looks up the exact path in Images, and on a miss every way out gives null: the recent-failure check, the branch that joins a running fetch, and the final return after the fetch has been started. The path includes the version after "/logo?v=", so a changed logo is simply an unknown key. Nothing in the lookup connects it with the version that was on screen a moment earlier.

That matters because CompanyMark takes its artwork branch only when Get returns something non-null. A logo change therefore probably makes the mark fall back to its picture-less look and then jump to the new picture. A failure is worse, since Get refuses to fetch again until RetryAfter, one minute, has passed, and nothing is returned in the meantime.

Suppose the bitmap for "api/v1/companies/7/logo?v=3" is held and a mark asks for "api/v1/companies/7/logo?v=4". Under the present lines the mark is recorded in Waiting, the fetch starts and the result is null. Under the new lines the same recording and the same fetch happen, but the result is the v=3 bitmap. If the v=4 fetch fails and the mark asks again twenty seconds later, it gets null today and the v=3 bitmap afterwards, still without a new fetch.

To find the earlier logo I walk Order from its newest end and take the first path that belongs to the same company. A separate dictionary from company to latest path would make the lookup direct, but it would be one more collection to maintain whenever a logo is stored, evicted or cleared. Order already lists stored paths oldest first, so it holds the answer. The walk happens only when the exact path is missing, and with the cache capped at a couple of hundred logos it is a short run of string comparisons, cheap enough even while a mark is painting.

The comparison has to identify the company exactly. I use the path up to and including "/logo?v=" as the prefix, so for company 7 it is "api/v1/companies/7/logo?v=", which does not match "api/v1/companies/70/logo?v=1". Cutting the prefix there is safe because Get has already turned away any path that fails IsLogoPath, and the part being searched for is what that check requires. The comparison is ordinal, so culture settings play no role.

The lookup must run inside the existing lock, because it reads both Order and Images while a fetch task may be changing them. It also relies on every path in Order having its bitmap in Images. They should be filled, evicted and cleared together, and I want to confirm that at each of those spots before indexing directly. The result is kept in a local declared before the lock, since the last return comes after the lock has been released. The mark still joins Waiting as before, so receiving an earlier bitmap does not cost it its repaint.

"Most recently stored" is not always "the version just below". A mark still holding an old path can briefly receive a newer logo of the same company until its own version arrives. I accept that: it is still that company's logo, and comparing versions would mean assuming they can be ordered, which nothing here promises. An exact hit still returns first, so a held version is never replaced by another one. The comments that promise null, and the one saying Order serves only eviction, become false and need new wording.

A test can set Fetch to a delegate it controls and use a mark on an STA thread. It should store v=3, hold v=4 open and expect the v=3 bitmap both for the first asker and for a second one that joins, with only one fetch for v=4. After completion, v=4 must give its own bitmap. A failing v=4 should keep giving v=3 without another fetch inside the minute. Company 70 with nothing held must still get null while company 7 has a logo.

@@ -1,6 +1,7 @@
 /*
  * Caches company logos by request path, fetching each path at most once at a time on the thread
- * pool and returning null until the image is ready. The first caller for a path records its mark
+ * pool. Until the image is ready, callers get the logo last stored for the same company under
+ * another version, or null when none is held. The first caller for a path records its mark
  * in Waiting and starts the fetch, and later callers for that path only join the list. When the
  * fetch ends, the path leaves Waiting under the same lock and is either stamped in Failed or
  * stored in Images and appended to Order. The waiting marks that are still alive are then
@@ -27,7 +28,7 @@
 
     private static readonly Dictionary<string, BitmapSource> Images = new();
     /// <summary>
-    /// Records when each path last failed; Get returns null without fetching until RetryAfter has
+    /// Records when each path last failed; Get does not fetch the path again until RetryAfter has
     /// passed since then.
     /// </summary>
     private static readonly Dictionary<string, DateTime> Failed = new();
@@ -40,7 +41,8 @@
     private static readonly Dictionary<string, List<WeakReference<CompanyMark>>> Waiting = new();
 
     /// <summary>
-    /// Paths in the order they were stored, oldest first, used only to choose what to evict.
+    /// Paths in the order they were stored, oldest first, used to choose what to evict and to find
+    /// the logo a company had before the version now asked for.
     /// </summary>
     private static readonly LinkedList<string> Order = new();
 
@@ -57,26 +59,32 @@
         !path.Contains("..", StringComparison.Ordinal);
 
     /// <summary>
-    /// The cached logo, or null while it is being fetched or shortly after a
-    /// failed fetch. A mark that asked is repainted once the logo arrives.
+    /// The cached logo. While it is being fetched or shortly after a failed
+    /// fetch, the logo last stored for the same company under another version,
+    /// or null when none is held. A mark that asked is repainted once the logo
+    /// arrives.
     /// </summary>
     public static BitmapSource? Get(string path, CompanyMark mark)
     {
         // Read once, so the background task uses the same delegate that was checked for null here.
         var fetch = Fetch;
         if (!IsLogoPath(path) || fetch is null) return null;
+
+        // What the mark shows until the version it asked for arrives.
+        BitmapSource? previous;
 
         // Images is the one lock for all four collections, so checking and joining Waiting here
         // cannot interleave with the fetch task removing the path.
         lock (Images)
         {
             if (Images.TryGetValue(path, out var image)) return image;
-            if (Failed.TryGetValue(path, out var tried) && AppClock.UtcNow - tried < RetryAfter) return null;
+            previous = LastStored(path);
+            if (Failed.TryGetValue(path, out var tried) && AppClock.UtcNow - tried < RetryAfter) return previous;
 
             if (Waiting.TryGetValue(path, out var pinged))
             {
                 pinged.Add(new WeakReference<CompanyMark>(mark));
-                return null;
+                return previous;
             }
             Waiting[path] = [new WeakReference<CompanyMark>(mark)];
         }
@@ -135,6 +143,22 @@
             }
             _ = dispatcher.BeginInvoke(Repaint, System.Windows.Threading.DispatcherPriority.Background);
         });
+        return previous;
+    }
+
+    /// <summary>
+    /// The logo stored most recently for the company the path belongs to, whatever its version, or
+    /// null when none is held. The path must be a logo path, and the caller must hold the lock.
+    /// </summary>
+    private static BitmapSource? LastStored(string path)
+    {
+        // The prefix runs through "/logo?v=", so company 7 does not match company 70 and only the
+        // version may differ.
+        const string version = "/logo?v=";
+        var logo = path[..(path.IndexOf(version, StringComparison.Ordinal) + version.Length)];
+
+        for (var stored = Order.Last; stored is not null; stored = stored.Previous)
+            if (stored.Value.StartsWith(logo, StringComparison.Ordinal)) return Images[stored.Value];
         return null;
     }
 
